When a step of Display throws, the component is left half-shown: the loading flag stays set, and a control built before the component counts as displayed can't be released by Hide. Hide has the mirror problem. If an on-hide action or one child fails, the remaining children and the control are never released, and calling Hide again does nothing. A repeated Display also leaves a configuration handler behind after Hide.

A failed Display should leave the component hidden and released, and Hide should always finish. The caller should still get the first exception, with any further ones logged.

Display raises _isDisplayingOrLoading at the start and lowers it only in its last statement, after Control.Show(). Everything in between has to succeed for the flag to come down. The work in between includes on-display actions, which come from the wizard's configuration and are probably the likeliest part to fail. One exception there leaves the flag true until a later Display succeeds, and any code that consults it will probably believe that a display is still running.

The flag is the smaller half of the problem. The control is created before the on-display actions run, while IsDisplayed is set only after the configuration handler is attached. A failure between those two points leaves a live control on a component that reports itself as not displayed. Hide starts by returning when IsDisplayed is false, so the one method meant to dispose that control refuses to touch it.

Hide has the same weakness in the other direction. It sets IsDisplayed to false, unsubscribes, and only then runs the on-hide actions, removes the type description provider, hides the children and disposes the control, with nothing protecting one step from a failure in the one before. If any of them throws, the rest is skipped. Because the flag is already down, a second Hide returns at once and the skipped work is lost for good.

Take a component whose first on-display action throws. Under the present lines the exception leaves Display with _isDisplayingOrLoading at true, IsDisplayed at false and Control still pointing at the new control, and Hide then does nothing. Under the new lines the same exception reaches the caller, but _isDisplayingOrLoading is false, IsDisplayed is false, and Control is null after having been disposed.

Now take a displayed component with three displayed children, where hiding the second one throws. At present the first child is hidden, the third stays displayed, and the parent's control is neither detached nor disposed although the parent says it is hidden. With the new lines all three children are asked to hide, the parent's control is disposed and cleared, and the second child's exception is raised afterwards. The child itself has also finished its own release by then, since it follows the same rule, unless an override of its own fails earlier.

The simplest repair would be to move IsDisplayed = false to the end of Hide so that a retry is possible. I don't like that: the retry would run the on-hide actions again and would most likely fail in the same place, leaving the control alive forever. Nested try/finally blocks would guarantee the disposal, but a later exception would replace the earlier one, and a failing child would still stop its siblings from being hidden. I prefer to run each step separately, remember the first failure and raise it once everything is done.

For that I use ExceptionDispatchInfo from the standard library, which needs one more using directive. It keeps the stack trace of the place where the exception really happened, which a plain throw of a stored exception would overwrite. Only one exception can travel to the caller, so any later one goes to the logger as a message instead of vanishing silently.

Calling Hide from a catch in Display looks tempting, but it is wrong for two reasons. It would return early in exactly the case where IsDisplayed is not yet set, and being virtual it would run overrides and on-hide actions for something that was never fully shown. WizardStep, for instance, overrides both Display and Hide and calls the base versions. So the shared part, meaning provider, children and control, goes into a private method that both paths use, and on-hide actions stay with Hide alone. The order of steps in Hide is unchanged, including unsubscribing before the on-hide actions.

In the failure path of Display the original exception is recorded before any release work starts. If releasing also goes wrong, that second failure is logged and the bare throw still delivers the first one. The unsubscription there runs as a release step as well, so a component that has no configuration yet can't hide the real cause behind a second error. Resetting the loading flag belongs in a finally block, which covers the successful path and the failing one equally.

There is one more leftover to deal with. Display adds OnConfigurationChanged each time it runs with tracking on, and Hide removes it once. Two calls to Display followed by one Hide therefore leave one handler attached to a hidden component. Removing the handler right before adding it keeps the count at one, and removing one that was never added has no effect, as the comment beside it already notes.

Some consequences deserve attention. A caller that swallows an exception from Display and carries on with the partly built control will now find it gone; that is the intent, but it is a visible difference. If an already displayed component is displayed again and that fails, it also ends up hidden. I still have to check that removeComponentTypeDescriptionProvider copes with being called when no provider was registered; if it throws, the release goes on and the message lands in the log.

Tests should use a small test component with an action that throws on demand. One should pin down that after a failing Display the flag is down, the control is null, the original exception arrives, and a following successful Display works normally. Another should hide a parent with three children where the second throws, and check that the third is hidden, the control is disposed and that exact exception surfaces. A third should display twice with tracking on, hide once, and confirm that a configuration change no longer reaches the component. Finally, with two failing steps in one Hide, the first should be thrown and the second logged.

@@ -3,7 +3,8 @@
  * requires a package and an expression evaluator, passes the current languages to Config, and then
  * connects each child. Display builds and initializes the control, adds it to the parent, syncs it
  * with the configuration and shows it. Hide reverses this: it unsubscribes, hides the children and
- * disposes the control. Refresh and ExecutePythonMethodsRecursively re-evaluate conditions,
+ * disposes the control. A failure in either still leaves the component hidden and released before
+ * it is raised. Refresh and ExecutePythonMethodsRecursively re-evaluate conditions,
  * actions and dynamic properties down the tree. Display and Hide use the Configuration that
  * Connect assigns.
  */
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DriveStartup.Components
@@ -96,9 +98,31 @@
         public virtual void Display()
         {
             // Stays true across control creation, actions, event attachment and Show, and is reset
-            // only on the last line.
+            // however Display ends.
             _isDisplayingOrLoading = true;
 
+            try
+            {
+                BuildAndShowControl();
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so a failing release step cannot replace the display failure.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                IsDisplayed = false;
+                RunReleaseStep(() => Configuration.ConfigurationChanged -= OnConfigurationChanged, ref failure);
+                ReleaseDisplayedControl(ref failure);
+                throw;
+            }
+            finally
+            {
+                _isDisplayingOrLoading = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildAndShowControl()
+        {
             // The control exists before the on-display actions run, and it is initialized before
             // the parent adds it.
             CreateControlInternal();
@@ -118,6 +142,8 @@
             // has no effect.
             if (_trackWizardStepVariableReferences)
             {
+                // Hide removes one handler, so a repeated Display must not add a second one.
+                Configuration.ConfigurationChanged -= OnConfigurationChanged;
                 Configuration.ConfigurationChanged += OnConfigurationChanged;
             }
 
@@ -128,8 +154,6 @@
             AttachToEvents();
             RefreshTranslatedTexts();
             Control.Show();
-
-            _isDisplayingOrLoading = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,20 +164,54 @@
             if (!IsDisplayed)
                 return;
 
+            // Once this is false, no later Hide can finish what is skipped below. Every release
+            // step therefore runs, and the first failure is raised at the end.
             IsDisplayed = false;
 
             Configuration.ConfigurationChanged -= OnConfigurationChanged;
 
-            executeOnHideActionsIfNecessary();
-            removeComponentTypeDescriptionProvider();
+            ExceptionDispatchInfo failure = null;
+            RunReleaseStep(() => executeOnHideActionsIfNecessary(), ref failure);
+            ReleaseDisplayedControl(ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one release step and keeps its exception, so that the following steps still run.
+        /// </summary>
+        private void RunReleaseStep(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure can reach the caller; later ones are logged.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                else
+                    m_loggerManager?.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases what Display built. Shared by Hide and by a Display that fails part-way.
+        /// </summary>
+        private void ReleaseDisplayedControl(ref ExceptionDispatchInfo failure)
+        {
+            RunReleaseStep(() => removeComponentTypeDescriptionProvider(), ref failure);
 
             // Children are hidden before this component's control is detached and disposed.
-            ChildComponents.ForEach(x => x.Hide());
+            foreach (var childComponent in ChildComponents)
+            {
+                RunReleaseStep(() => childComponent.Hide(), ref failure);
+            }
 
             if (IsControlCreated)
             {
-                DetachFromEvents();
-                Control.Dispose();
+                RunReleaseStep(() => DetachFromEvents(), ref failure);
+                RunReleaseStep(() => Control.Dispose(), ref failure);
                 // Clearing the reference makes IsControlCreated false, so the next Display builds
                 // a new control.
                 Control = null;
